The stage preview panel only works properly the first time it is shown. If it is shown again for another stage, the minimap tiles of the earlier stage stay under the new ones. If the earlier map had a block in its first cell, the minimap can no longer be built at all. A boss stage shown after a normal one gets no boss picture, only the old tiles. Each call should leave the minimap area showing just the stage it was given, whatever was shown before. The first showing should look the same as today.

The stage-ready screen holds a StageInfoWindow in a field and calls show with the stage number, limits, grade and mode flags of one stage. Nothing in that signature says the panel is good for a single use, and a caller would reasonably expect a second call to replace what the first one drew. Whether that screen reuses one panel for several stages in a session still has to be checked, but the minimap code should not depend on the answer.

Today _generateMiniBlocks looks up SpBlockBackground by name inside ContainerMiniMap, hides it, and then walks the play map. For every occupied cell that is not a border it needs a sprite. For cell (0,0) it takes the template itself, and for every other cell it instantiates a copy. The sprite is then positioned, switched on and named "block_" plus its row and column. Nothing records the copies and nothing destroys them.

Two separate faults follow. The first is accumulation: a later call has no idea that earlier tiles exist, so it draws over them. The second is worse: when (0,0) is occupied, the template is renamed to block_0_0 and has its spriteName blanked. The next call searches for a child named SpBlockBackground that no longer exists. Finder probably returns null there, so the following sp.gameObject.SetActive(false) throws and no map is built.

The boss branch has the mirror problem. _generateMiniBlocks switches textureBoss off, while the boss branch only assigns mainTexture and never switches the object on. After any minimap stage, the picture is loaded into an inactive object and the old tiles remain in view.

Take a first map with (0,0) and (0,1) occupied and a second with only (0,1). At present the first call turns the template into block_0_0 and makes one copy, block_0_1, and the second call fails at the template lookup. With the new code the first call makes two copies and records both. The second call switches those two off, destroys them, and builds one copy named block_0_1, so one live tile remains and the template is still hidden under its own name.

Now take a first map with (0,0) empty and (0,1) and (1,0) occupied, then a map with only (1,1). The lookup succeeds today because the template was never consumed, but three tiles end up on screen where one belongs. With the new code there is exactly one. If the second stage is instead a boss with nBoss 3, today "ui/texture/boss_stageInfo_img_3" goes into a hidden texture behind two leftover tiles. Afterwards the two tiles are gone and the picture is switched on once its texture is set.

The heart of the fix is to stop spending the template. Every occupied cell, (0,0) included, gets its own copy, and the template stays hidden and unnamed by the loop. That costs one extra object on maps whose first cell is filled. The copy for (0,0) goes through the same picture, size, position and naming steps as before, so it sits in the same place under the same block_0_0 name. Copies taken from a hidden template are nothing new either: that already happens whenever (0,0) is empty, and the loop switches each tile on itself.

There is one subtle difference. Today, once (0,0) has been dressed, later copies start from its altered state. If some block type gets no picture assigned in _blockImgSetting, its tile would inherit the picture of cell (0,0), whereas it will now inherit whatever the untouched template carries. That seems the more sensible starting point, and it no longer depends on an unrelated cell, but it is the one thing I would look at on a first showing.

For removal I keep a list of the tiles that were built. The obvious alternative is to sweep the children of ContainerMiniMap, but the search light lives under that same container, and so do the template and the boss picture, so a sweep would need exceptions by name. Matching on the "block_" prefix would tie cleanup to a naming habit. Reusing old tiles would save some allocation, but each reused sprite would carry its previous picture and need resetting, which invites the same kind of leftover I am trying to get rid of.

Destroy does not take effect immediately, so each tile is switched off before it is destroyed. Otherwise the old tiles would still be active children of the container while the new ones, often with the same names, are being added. The list is emptied afterwards, so clearing twice or clearing before anything was built does nothing. I call the cleanup from the two places that decide what fills the area, the boss branch and _generateMiniBlocks, instead of from the top of show, so that a call which draws neither leaves the area as it was.

I also move the container and template lookups to _initInstances, next to the search light lookup. The template will now always be inactive after the first minimap, and holding a reference means later calls do not rely on finding an inactive child by name. The short locals tran and sp stay in _generateMiniBlocks, so the layout arithmetic, which is correct, does not need touching. The list needs System.Collections.Generic. The comments that describe reusing the template for (0,0) become false and have to be rewritten.

A test should call show twice on one panel and count active children named block_ followed by a row and column. It should cover a first map with (0,0) filled, one with it empty, and a second map smaller than the first. A minimap followed by a boss should leave no tiles and an active textureBoss, and a boss followed by a minimap should leave the picture hidden and only the new tiles. Since destruction is delayed, the test should either wait a frame or count only active objects. A single call on a fresh panel should still give one tile per occupied non-border cell, in the same positions as now.

@@ -4,9 +4,11 @@
  * clear grade, and either a boss picture or a minimap. The minimap is rebuilt from
  * SharedIngameData.instance.playmap.blocks, with one tile per occupied cell and the tile image
  * chosen by block type; any border cell turns on the frame. _onAwake must run before show, because
- * show and its helpers use the child widgets it looks up by path.
+ * show and its helpers use the child widgets it looks up by path. show may be called again for
+ * another stage: drawing a minimap or a boss picture first removes the tiles of the previous one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evrera;
 using Api;
@@ -63,6 +65,19 @@
 		private Transform transSearchLight;
 
 		/// <summary>
+		/// Parent of the minimap tiles, and the hidden sprite every tile is cloned from. The
+		/// template itself is never used as a tile, so it stays intact for the next show.
+		/// </summary>
+		private Transform _tranMiniMap;
+		private UISprite _sprMiniBlock;
+
+		/// <summary>
+		/// Tiles of the minimap currently on the panel, kept so that _clearMiniBlocks can remove
+		/// them without touching the other children of the container.
+		/// </summary>
+		private List<GameObject> _miniBlocks = new List<GameObject>();
+
+		/// <summary>
 		/// Icon sprite names for the special-mission panel. Rope names are chosen by which rope
 		/// colours the map holds, and ghost names by the ghost count.
 		/// </summary>
@@ -124,6 +139,9 @@
 			transBoarder = Finder.findChild<Transform>(transform, "sprBoarder");
 			
 			transSearchLight = Finder.findChild<Transform>(transform, "ContainerMiniMap/TextureSearchLight");
+
+			_tranMiniMap = Finder.findChild<Transform>(transform, "ContainerMiniMap");
+			_sprMiniBlock = Finder.findChild<UISprite>(_tranMiniMap, "SpBlockBackground");
 		}
 
 		public void show(int stageNum, int timeLimit, int turnLimit, int grade, bool isBoss,
@@ -225,7 +243,12 @@
 				{
 					_txtMission.text = Languages.instance.find("CLEAR_CONDITION_BOSS");
 					string imagePath = string.Format("ui/texture/boss_stageInfo_img_{0}", nBoss);
+
+					// An earlier minimap stage leaves its tiles behind and the picture switched
+					// off, so both are put right here.
+					_clearMiniBlocks();
 					textureBoss.mainTexture = AssetBundleManager.instance.loadFromFile<UnityEngine.Texture2D>(imagePath);
+					textureBoss.gameObject.SetActive(true);
 				}
 				else
 				{
@@ -413,20 +436,40 @@
 		}
 
 		/// <summary>
-		/// Reuses the template SpBlockBackground for cell (0,0) and clones it for every other
-		/// occupied cell. When (0,0) is occupied, later clones copy the template's already-changed
-		/// state. Empty (0) and border cells get no tile; a border cell only sets the flag that
-		/// shows the frame.
+		/// Removes the tiles built by the last _generateMiniBlocks call. Only the clones recorded
+		/// in _miniBlocks are touched, so the template and the textures in the same container
+		/// stay. Does nothing when no tiles have been built.
+		/// </summary>
+		private void _clearMiniBlocks()
+		{
+			for (int i = 0; i < _miniBlocks.Count; i++)
+			{
+				// Destroy is delayed, so the tile is switched off first and never stays active
+				// next to the tiles that replace it.
+				_miniBlocks[i].SetActive(false);
+				GameObject.Destroy(_miniBlocks[i]);
+			}
+
+			_miniBlocks.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the tiles of the previous stage with one clone of the template
+		/// SpBlockBackground per occupied cell. The template is never changed, so every clone
+		/// starts from the same state and the method can run any number of times. Empty (0) and
+		/// border cells get no tile; a border cell only sets the flag that shows the frame.
 		/// </summary>
 		private void _generateMiniBlocks()
 		{
 			int r = 0;
 
-			Transform tran = Finder.findChild(transform, "ContainerMiniMap");
-			UISprite sp = Finder.findChild<UISprite>(tran, "SpBlockBackground");
-			
-			// The minimap takes the place of the boss picture. The template stays hidden unless
-			// cell (0,0) reuses it.
+			Transform tran = _tranMiniMap;
+			UISprite sp = _sprMiniBlock;
+
+			_clearMiniBlocks();
+
+			// The minimap takes the place of the boss picture. The template always stays hidden;
+			// only its clones are shown.
 			textureBoss.gameObject.SetActive(false);
 			sp.gameObject.SetActive(false);
 
@@ -445,16 +488,9 @@
 					 r = SharedIngameData.instance.playmap.blocks[i][j];
 					if ( r != 0 && r != (int)Define.BlockType.Border)
 					{
-						UISprite sprite;
-						if (i == 0 && j == 0)
-						{
-							sprite = sp;
-
-						}
-						else
-						{
-							sprite = GameObject.Instantiate(sp);
-						}
+						// Cell (0,0) gets a clone like any other; using the template itself would
+						// rename it and leave nothing to clone for the next stage.
+						UISprite sprite = GameObject.Instantiate(sp);
 
 						_blockImgSetting(sprite, r);
 						
@@ -476,6 +512,9 @@
 
 						sprite.name = "block_" + i + "_" + j;
 
+						// Recorded so that the next stage can remove it.
+						_miniBlocks.Add(sprite.gameObject);
+
 						// The background sprite's own image is blanked; the tile picture sits on
 						// its SpBlockImg child, set by _blockImgSetting above.
 						sprite.spriteName = string.Empty;
